Offline label packages clutter the basemap choices. A workspace file such as "Area1_Labels.tpk" only makes sense drawn over "Area1", yet it is always listed as a basemap in its own right, and a caller that wants a clean selection list has to know the naming rule and filter by itself. Callers should be able to ask for the list without label packages that belong to a listed basemap, and to ask which label packages belong to a given offline basemap. A label package with no matching basemap must stay listed. Callers that ask for nothing special must get today's list.

The offline listing treats every matching file alike. It starts with the default descriptor, then adds one entry per file, named after the file without its extension. The comment on the method already admits the awkward part: "Area1_Labels.tpk" gets its own entry and also serves as the label layer for "Area1". So the same package plays two roles, and the list gives no hint which one a reader is looking at.

For a list that a person picks from, that second role is the wrong one. Choosing "Area1_Labels" as a basemap probably gives place names and lines on an empty background. The entry is noise in a picker, and the noise grows with the workspace, because each area that ships with labels takes two rows instead of one.

The cause is that the naming rule exists only as a sentence in a comment. Nothing in the listing code tests for the ending, and the combined provider offers a single parameterless listing that joins the online and offline entries. A caller who wants a cleaner list has to repeat the "_Labels" convention on its own side, which puts a workspace file rule in a place that should not need to know about files.

The simplest fix would be to drop label packages from the list outright. I don't want that. BasemapManager calls GetBasemapDescriptors with no arguments and hands the result on, and it probably depends on that same list when it looks for layers by name. Taking entries away from the plain call could quietly cost someone their labels. The plain call therefore has to return exactly what it returns today, and the shorter list has to be something a caller requests.

That leaves where to put the request. A constructor argument is possible, since both places that build a BasemapsProvider pass a file system and a workspace and an optional third argument would not disturb them. But it would fix one answer for the provider's whole life, while one owner may well want both lists: the short one to show and the full one to search. A choice per call fits better, so GetBasemapDescriptors takes an optional argument whose default is the complete list.

I prefer a small enum, LabelPackageListing, over a bool. A call reading GetBasemapDescriptors(true) says nothing, whereas HidePaired states the rule in the call itself. The default value All is also the enum's zero value, so an uninitialised setting falls back to the present behaviour as well.

The word "paired" matters. If a workspace holds "Area2_Labels.tpk" but no "Area2.tpk", hiding the label file would make the package vanish with nothing left in the list to point at it. So the ending alone is not enough: the name without the ending must also be among the offline names. An orphan stays listed, which is a visible oddity that someone can correct in the folder, rather than a silent loss.

Take a workspace with Area1.tpk, Area1_Labels.tpk and Area2_Labels.tpk. Today the offline part of the list holds the default entry, "Area1", "Area1_Labels" and "Area2_Labels", and a call without arguments still gives those four. With HidePaired, "Area1_Labels" is stripped to "Area1", which is found, so it goes. "Area2_Labels" is stripped to "Area2", which is not found, so it stays. The result is the default entry, "Area1" and "Area2_Labels", in the same relative order, because RemoveAll keeps the order of what remains.

The set of names has to be taken before anything is removed, otherwise the outcome could depend on the order in which the files come back. It is built from the finished list, so it includes the default descriptor's name. A workspace file named after the default package with the label ending is therefore treated as its companion and hidden too. That is consistent with the rule, though whether labels are ever drawn over the default package still has to be checked on the BasemapManager side before a picker relies on it.

I compare ordinally, with case. Ignoring case is tempting for file names, but it would hide a file such as "area1_labels.tpk" even where the code that draws labels may look for the exact ending. When in doubt the entry should remain in view, so the strict comparison errs on the harmless side. A file called just "_Labels.tpk" strips down to an empty name and stays listed unless some package really has an empty name.

Hiding the entries raises a follow-up need: once a user picks "Area1" from the short list, the caller should be able to reach its labels without rebuilding the name. GetLabelDescriptors answers that. For the "Area1" descriptor above it returns the single "Area1_Labels" descriptor, whose Source is the file path. For a basemap with no label file it returns an empty collection. Returning a collection avoids a special "nothing found" value, and it also copes with two matching files that share a name but differ in extension.

Online entries need a guard there. Their names live in the same string space, and a workspace file could happen to be called after an online style plus the label ending. GetLabelDescriptors therefore returns an empty result for any descriptor whose Status is not the offline one, before it goes to the folder at all. The listing option likewise acts only inside the offline provider, so online entries are never filtered whatever they are called. The lookup itself uses the full offline list, since the short one would have dropped the very entries it is after.

Each lookup reads the workspace again, just as each listing does. That seems right for a folder whose content may change while the program runs, and a lookup happens on a user's choice, not in a tight loop. The combined provider simply passes the option and the lookup through, and the comments that promise an entry for every file need the exception spelled out, including the description at the top of the source.

Tests can run against a mock file system from the same abstraction the provider already takes. They should pin that the call without arguments still returns "Area1_Labels", that HidePaired removes it while keeping "Area1" and an orphaned "Area2_Labels", and that a lower-case "area1_labels" stays listed. For the lookup they should cover a basemap with labels, one without, and an online descriptor for which a matching label file exists and must still be ignored.

@@ -3,7 +3,9 @@
  * online ArcGIS styles. The second is offline tile packages: a bundled default package plus each
  * file in the workspace folder that matches its search pattern. BasemapsProvider puts the online
  * entries first and turns online descriptors into Basemap objects; offline layers are built
- * elsewhere from the descriptor's Source path.
+ * elsewhere from the descriptor's Source path. A package whose name ends in "_Labels" is the label
+ * layer of the package it is named after; callers can leave such packages out of the catalog and
+ * ask for the ones that belong to a given offline basemap.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 
 namespace BRAVEBEX.Maps.Basemaps
 {
+    /// <summary>
+    /// Says how offline label packages, such as "Area1_Labels.tpk", appear in a basemap listing.
+    /// </summary>
+    internal enum LabelPackageListing
+    {
+        /// <summary>
+        /// Every package is listed, label packages included.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// A label package is left out when the basemap it is named after is an offline entry too.
+        /// A label package without such a basemap stays listed, so that no file disappears
+        /// unnoticed.
+        /// </summary>
+        HidePaired
+    }
+
     internal class ArcGISBasemapsProvider : IBasemapsProvider
     {
         /// <summary>
@@ -76,6 +96,12 @@
         private readonly string _searchPattern;
 
         /// <summary>
+        /// Ending of a package name that marks it as the label layer of the package named by the
+        /// part before it. The comparison is case-sensitive.
+        /// </summary>
+        private const string LabelPackageSuffix = "_Labels";
+
+        /// <summary>
         /// The name "Default" is what BasemapManager looks up for its fallback and for the bottom
         /// offline layer. The package is expected in the application's base directory, and every
         /// call returns this same instance.
@@ -100,10 +126,12 @@
 
         /// <summary>
         /// The default entry comes first, then one entry per matching file named after the file
-        /// without its extension. A file such as "Area1_Labels.tpk" is listed as its own entry and
-        /// also serves as the label layer for "Area1".
-        /// </summary>
-        public IReadOnlyCollection<BasemapDescriptor> GetBasemapDescriptors()
+        /// without its extension. A file such as "Area1_Labels.tpk" also serves as the label layer
+        /// for "Area1". By default it is listed as its own entry as well; with
+        /// LabelPackageListing.HidePaired it is left out as long as "Area1" is there.
+        /// </summary>
+        public IReadOnlyCollection<BasemapDescriptor> GetBasemapDescriptors(
+            LabelPackageListing labelPackages = LabelPackageListing.All)
         {
             var wktModels = new List<BasemapDescriptor>();
             wktModels.Add(DefaultBasemapDescriptor);
@@ -119,7 +147,38 @@
                     Status = _statusDescription
                 });
             }
+            if (labelPackages == LabelPackageListing.HidePaired)
+            {
+                // The names are collected before anything is removed, so file order does not matter.
+                var packageNames = new HashSet<string>(wktModels.Select(model => model.Name), StringComparer.Ordinal);
+                wktModels.RemoveAll(model => IsPairedLabelPackage(model.Name, packageNames));
+            }
             return wktModels;
+        }
+
+        /// <summary>
+        /// Returns the label packages that belong to the given offline basemap. The result is empty
+        /// when there are none, and always empty for an online descriptor, even if a file happens
+        /// to be named after it.
+        /// </summary>
+        public IReadOnlyCollection<BasemapDescriptor> GetLabelDescriptors(BasemapDescriptor basemapDescriptor)
+        {
+            if (basemapDescriptor.Status != _statusDescription)
+                return ImmutableArray<BasemapDescriptor>.Empty;
+
+            string labelPackageName = basemapDescriptor.Name + LabelPackageSuffix;
+            return GetBasemapDescriptors()
+                .Where(model => model.Name == labelPackageName)
+                .ToImmutableArray();
+        }
+
+        private static bool IsPairedLabelPackage(string name, HashSet<string> packageNames)
+        {
+            if (!name.EndsWith(LabelPackageSuffix, StringComparison.Ordinal))
+                return false;
+
+            string basemapName = name.Substring(0, name.Length - LabelPackageSuffix.Length);
+            return packageNames.Contains(basemapName);
         }
     }
 
@@ -136,11 +195,13 @@
 
         /// <summary>
         /// Returns the online entries followed by the offline ones, copied into an immutable array.
-        /// </summary>
-        public IReadOnlyCollection<BasemapDescriptor> GetBasemapDescriptors()
+        /// The option only affects offline entries; without it every label package is listed.
+        /// </summary>
+        public IReadOnlyCollection<BasemapDescriptor> GetBasemapDescriptors(
+            LabelPackageListing labelPackages = LabelPackageListing.All)
         {
             var onlineBasemaps = _onlineBasemapsProvider.GetBasemapDescriptors();
-            var offlineBasemapes = _offlineBasemapsProvider.GetBasemapDescriptors();
+            var offlineBasemapes = _offlineBasemapsProvider.GetBasemapDescriptors(labelPackages);
             return onlineBasemaps.Concat(offlineBasemapes).ToImmutableArray();
         }
 
@@ -152,5 +213,14 @@
         {
             return _onlineBasemapsProvider.CreateBasemap(basemapDescriptor);
         }
+
+        /// <summary>
+        /// Returns the label packages to draw over an offline basemap, including those that
+        /// LabelPackageListing.HidePaired keeps out of the listing. Empty for online descriptors.
+        /// </summary>
+        public IReadOnlyCollection<BasemapDescriptor> GetLabelDescriptors(BasemapDescriptor basemapDescriptor)
+        {
+            return _offlineBasemapsProvider.GetLabelDescriptors(basemapDescriptor);
+        }
     }
 }
